When the web-based remark editor never finishes loading, the window sits on its loading state for as long as the user leaves it open. The built-in Markdown editor only steps in when the web engine reports that it cannot start. It should also take over when the page takes too long, after fifteen seconds unless the caller chooses another wait or none at all, and at once when loading fails with an error. Content already supplied, or supplied later, must reach whichever editor is in use, and a page that arrives late must not disturb it.

StartAsync has exactly one way out to the built-in editor: WaitUntilReadyAsync returns false and ShowFallback is called. After that the method commits to the web page. It injects the shim, wires handlers, navigates, and then awaits _pageReady.Task, which only the NavigationCompleted handler ever completes. If that event does not come, the await never ends and nothing else in the method runs.

PushContentAsync has the same dependency. SetContent reaches it when there is no fallback, and it too waits on _pageReady before it writes anything. So a caller that does its part and supplies the remark still ends up behind the spinner. The files view and the video player both open the window first and call SetContent afterwards, which makes this an ordinary path and not a corner case.

Errors have a similar effect. If the script injection or NavigateToStringAsync throws, StartAsync faults before the page is ready. It is probably started without being awaited, so the fault goes nowhere and the window keeps waiting. An editor that can work without the engine exists already; what is missing is the decision to use it.

The first design question is where the clock sits. Putting a limit on the _pageReady await alone would be the smallest change, but it would miss a WaitUntilReadyAsync or a navigation call that itself never returns, because execution would never reach the limited await. I prefer one watcher that starts before any loading step and waits on _pageReady for the permitted time. That gives a single clock over engine start, injection and navigation, and it works wherever the loading happens to be stuck.

The second question is how to tell the waiting code that the page has lost. A separate boolean would work, but every waiter on _pageReady would remain suspended, and each one would need the extra check if the page turned up later. Giving the completion source a bool result is neater: true means the page loaded, false means the built-in editor took over. A completion source can be settled only once, so whichever outcome comes first stands, and a late NavigationCompleted becomes a harmless failed TrySetResult.

That also deals with the close race. The timeout can expire just as the page finishes, with the watcher's continuation still queued. AbandonWebEditor therefore calls TrySetResult(false) first and goes on only if that call won. If the page got there first, the call returns false and the web editor stays. If the window has been closed meanwhile, no fallback is built for it.

Take a LoadTimeout of fifteen seconds and a page whose navigation event never fires, with content set after two seconds. Under the present lines PushContentAsync waits at _pageReady indefinitely and the content is never written. Under the new ones the watcher catches the TimeoutException at fifteen seconds, settles the result as false and calls ShowFallback; the pending PushContentAsync resumes, reads false and returns without scripting the page.

Now let the same page finish at twenty seconds. At present that is merely a slow start, and the editor appears at that point. With the new default the built-in editor is already up at fifteen, and the event at twenty changes nothing. That is a visible difference for a very slow machine, and I accept it: replacing an editor in which someone may have begun typing would be worse than staying with the simpler one. A caller who would rather wait can raise the limit.

For no limit at all, the natural value to pass is Timeout.InfiniteTimeSpan, which is minus one millisecond. The watcher treats zero and every negative value as no limit, so that value works without a special case. A zero limit meaning immediate fallback would serve nobody, and I state the rule in the option's documentation.

For errors I want the switch to happen straight away, since waiting out the clock after a known failure is pointless. Splitting the loading steps into LoadPageAsync lets StartAsync wrap them in one try block. The catch has a filter on _pageReady not being completed, so only failures that actually prevent loading are absorbed. Anything thrown once the outcome is settled propagates as it does now. This path does not depend on the timeout, so it also helps a caller who has turned the limit off.

A late engine needs one more check. If WaitUntilReadyAsync returns true after the limit has passed, going on to inject and navigate would load a page that nobody will use. LoadPageAsync therefore stops there when the outcome is already settled. If navigation was already under way when the limit expired, the page may still load in the background, and that has to be harmless too.

The harm I have in mind is in OnWebMessage. An abandoned page was never given the remark, so a save message from it would probably carry an empty document and overwrite the real note. The surface should be hidden and hard to reach, but the consequence is bad enough that I ignore messages once a fallback exists. Theme changes need a matching adjustment: IsCompletedSuccessfully is now also true when the page was abandoned, so OnThemeVariantChanged has to look at the result as well. Reading Result there cannot block, because the completion check comes first.

Existing callers compile unchanged, since LoadTimeout is an init property with a default. They do get the fifteen-second limit without asking for it, which is intended: the stuck window is theirs today. When the fallback is used, OnSave probably receives HTML converted from Markdown, just as it already does when the engine cannot start, so this adds no new kind of result for them.

Tests should use a fake IAppWebView and a short LoadTimeout. One case never raises NavigationCompleted and expects FallbackEditor to be set, with content supplied both before and after the switch. Another raises the event afterwards and expects no script to be executed. A third throws from NavigateToStringAsync with an infinite limit and expects the fallback without delay. The last raises the event in time and checks that FallbackEditor remains null after the limit has passed.

@@ -22,6 +22,12 @@
     public string Placeholder { get; init; } = L.T("输入备注内容…");
     public string Quote { get; init; } = "";
     /// <summary>
+    /// How long the web editor may take to load, engine start included, before the built-in
+    /// Markdown editor takes over for the rest of the session. Zero or a negative value, such as
+    /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>, waits without limit.
+    /// </summary>
+    public TimeSpan LoadTimeout { get; init; } = TimeSpan.FromSeconds(15);
+    /// <summary>
     /// Returns <c>true</c> to close the surface; <c>false</c> keeps it open
     /// (the caller may have surfaced an error the user still has to read).
     /// </summary>
@@ -41,8 +47,11 @@
     /// <summary>
     /// Continuations run asynchronously, so TrySetResult inside the NavigationCompleted handler
     /// never resumes StartAsync or PushContentAsync inline on the event's stack.
-    /// </summary>
-    private readonly TaskCompletionSource _pageReady = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// The result tells which editor won: <c>true</c> once the page has loaded, <c>false</c> once
+    /// the built-in editor has replaced it. The first outcome stands, so a page that loads late
+    /// cannot come back.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> _pageReady = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private string? _content;
     // Last value written into the editor; keeps a re-entered OpenFor from
     // pushing identical HTML over text the user may have edited since.
@@ -110,13 +119,20 @@
         else _ = PushContentAsync();
     }
 
-    private async Task StartAsync(IAppWebView webView)
+    /// <summary>
+    /// Brings the engine up and starts navigation. Returning does not mean the page has loaded;
+    /// <see cref="_pageReady"/> carries that outcome.
+    /// </summary>
+    private async Task LoadPageAsync(IAppWebView webView)
     {
         if (!await webView.WaitUntilReadyAsync().ConfigureAwait(true))
         {
-            ShowFallback();
+            AbandonWebEditor();
             return;
         }
+        // The engine came up only after the load limit had passed: the built-in editor is in use,
+        // so there is no point in loading a page behind it.
+        if (_pageReady.Task.IsCompleted) return;
         // This is injected at document start so it is in place before the page's own scripts run.
         // A null shim injects nothing.
         var shim = RemarkEditorHtml.ShimFor(webView.MessageChannel);
@@ -136,9 +152,52 @@
         };
 
         // Handlers wire before navigation, while no content has been pushed yet.
-        webView.NavigationCompleted += (_, _) => _pageReady.TrySetResult();
+        webView.NavigationCompleted += (_, _) => _pageReady.TrySetResult(true);
         await webView.NavigateToStringAsync(RemarkEditorHtml.Build(ResolveThemeColors())).ConfigureAwait(true);
-        await _pageReady.Task.ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Hands over to the built-in editor when the page has not loaded within
+    /// <see cref="RemarkEditorOptions.LoadTimeout"/>.
+    /// </summary>
+    private async Task WatchLoadAsync()
+    {
+        if (_options.LoadTimeout <= TimeSpan.Zero) return;
+        try
+        {
+            await _pageReady.Task.WaitAsync(_options.LoadTimeout).ConfigureAwait(true);
+        }
+        catch (TimeoutException)
+        {
+            AbandonWebEditor();
+        }
+    }
+
+    /// <summary>Gives up on the web page for good and shows the built-in editor instead.</summary>
+    private void AbandonWebEditor()
+    {
+        // The page may have finished while the timeout was on its way here; then it keeps the
+        // window. A closed window needs no editor, but its waiters are still released.
+        if (!_pageReady.TrySetResult(false) || _closed) return;
+        ShowFallback();
+    }
+
+    private async Task StartAsync(IAppWebView webView)
+    {
+        // Runs alongside the load rather than inside it, so one clock covers every step,
+        // including a call into the engine that never returns.
+        _ = WatchLoadAsync();
+        try
+        {
+            await LoadPageAsync(webView).ConfigureAwait(true);
+        }
+        catch (Exception) when (!_pageReady.Task.IsCompleted)
+        {
+            // The page can no longer be expected to load, so there is nothing to wait for.
+            AbandonWebEditor();
+        }
+        // The built-in editor took over and already has the title, placeholder, quote and content.
+        if (!await _pageReady.Task.ConfigureAwait(true)) return;
         // The window may have closed while the page loaded. Scripting a disposed web view must be
         // skipped.
         if (_closed) return;
@@ -150,9 +209,10 @@
     private async Task PushContentAsync()
     {
         // Null content leaves the loading spinner up. A later SetContent waits here for the page,
-        // then reveals the editor.
+        // then reveals the editor. If the page is abandoned meanwhile, the built-in editor picks
+        // up _content itself and nothing is pushed.
         if (_webView is null || _content is null) return;
-        await _pageReady.Task.ConfigureAwait(true);
+        if (!await _pageReady.Task.ConfigureAwait(true)) return;
         if (_closed) return;
         // Guard against pushing identical content twice.
         if (string.Equals(_pushedContent, _content, StringComparison.Ordinal)) return;
@@ -171,6 +231,9 @@
 
     private void OnWebMessage(object? sender, string body)
     {
+        // An abandoned page may still finish loading in the background. It never received the
+        // remark, so a save from it must not replace what the built-in editor holds.
+        if (_fallback is not null) return;
         if (!TryReadType(body, out var type, out var payload)) return;
         switch (type)
         {
@@ -267,7 +330,9 @@
     {
         // Before load there is nothing to update: the colors current at navigation are already
         // baked into the built page.
-        if (_webView is null || !_pageReady.Task.IsCompletedSuccessfully) return;
+        // An abandoned page is not in use, so it is left alone as well.
+        if (_webView is null) return;
+        if (!_pageReady.Task.IsCompletedSuccessfully || !_pageReady.Task.Result) return;
         _ = _webView.ExecuteScriptAsync(RemarkEditorHtml.ThemeScript(ResolveThemeColors()));
     }
 
